The shield card's code is harder to follow than it needs to be. The check for a friendly hero under the cursor is written twice in the update loop. The click branch only works because of a comment-backed trick: it must not read a stale hit from an earlier frame. The server-reply handler also crams attaching and removing a shield into one long if/else. I want the hover-and-click selection and the two shield outcomes each expressed once and clearly. Nothing the player or the server sees should change: the same hero is marked and sent, and shields attach and detach exactly as now.

Today, while the card is active, `Update` resets `type`, parks the marker at `Vector3.up * -10f` (that literal is written twice, once in the comparison and once in the assignment) and walks `RaycastObject.Hits`. It asks each hit for its type via `SendMessage("GetTypeObject", ...)`, which calls back into `SetType`. It stops at the first hit where `type` is `TypeEnemy.Hero` and the tag matches. On a click it re-tests the very same condition, `type.Equals(TypeEnemy.Hero) && hitTransform.CompareTag(tag)`, against whatever `hitTransform` the loop left behind. The comment there explains why the stale field is never read when nothing matched. That is the real awkwardness. The click decision is a second copy of a test whose answer the loop already knew, and it is only safe because of short-circuit order and a field that outlives the frame.

I want the loop to produce its answer as a value. A private method, `FindFriendlyHero`, resets `type`, walks the hits and returns the first matching transform, or null. `Update` keeps that result in a local `hero`, moves the marker to it when it is not null, and on a click sends `hero.name` when it is not null. The duplicated condition disappears. `hitTransform` no longer needs to be a field, so it becomes a local inside the method, and the comment about stale reads is replaced by one that describes the new check. The parked position becomes a static readonly `parkedPosition`, so the two `-10f` literals are one value. The `1000f` position used after the click is a different value and stays as it is.

I considered keeping a `selectedHero` field set by the loop, but a local is simpler and cannot leak between frames. One detail must not change. `type` is reset once per search, not once per hit. `SendMessage` uses `DontRequireReceiver`, so a hit with no `GetTypeObject` handler leaves `type` at whatever the previous hit set. If I reset per hit, a hit after a wrong-tagged hero would stop counting as a hero. That may well be a quirk, but it is not mine to change in a cleanup, so the reset stays before the loop.

The new method still writes the `type` field, so its value after the frame is exactly what it is now. The marker is still parked before the search, and the search runs before the click test, as before.

For example, say hits are A, an enemy hero with another tag, then B, a hero sharing this tag. Today A sets `type` to Hero, the tag fails, and B matches. The marker goes to B's position plus 0.1 up, and a click sends "B". With the new lines `FindFriendlyHero` returns B, and the marker position and the sent name are the same. With no hits, today `type` stays None and the click sends nothing. Now `hero` is null and the click still sends nothing, while `Activate`, the marker and the label are reset in both cases.

`UseSpell` has the same shape problem on the reply side. One branch destroys and forgets a shield, and the other spawns, parents, lifts and records one. I split these into `RemoveShield` and `AttachShield` and leave `UseSpell` as only the decision on `dataSpells` containing "14". The bodies move unchanged. That includes the parent-then-`localPosition` ordering and its comment, the `"Shield"` name and the `"DestroyShield"` message. The note about the indexer throwing on a missing key and `Add` throwing on a duplicate moves above the helpers and now names `AttachShield`, since "Add below" would no longer be right.

`UseSpell`, `CartBagID`, `SetType` and `Activation` keep their signatures, and the static `createdShield` table keeps its keys and contents. Other code that drives the spell through those members should see no difference. The message fields sent to the server are set exactly as before.

A test should pin down four things. The marker and sent name follow the first matching hero when hits are ordered with a wrong-tagged hero first. No message is sent when nothing matches. A hit without a type receiver that follows a wrong-tagged hero still counts as a hero. Finally, a reply with entry "14" removes a previously attached shield from the table, and a reply without it adds one lifted 1.5 in the hero's local space.

@@ -12,7 +12,7 @@
 	private static Dictionary<string, Transform> createdShield = 
 									new Dictionary<string, Transform>();
 
-	private Transform hitTransform;
+	private static readonly Vector3 parkedPosition = Vector3.up * -10f;
 	private Transform target;
 
 	private GameObject shield;
@@ -35,27 +35,20 @@
 	private void Update()
 	{
 		if (Activate) {
-			type = TypeEnemy.None;
-			RaycastHit[] hits = RaycastObject.Hits;
 			// The marker is parked below the field each frame and moved back only if a valid hero
 			// is found in this frame.
-			if (target.position != Vector3.up * -10f) {
-				target.position = Vector3.up * -10f;
+			if (target.position != parkedPosition) {
+				target.position = parkedPosition;
 			}
-			for (int i = 0; i < hits.Length; i++) {
-				hitTransform = hits [i].transform;
-				hitTransform.SendMessage ("GetTypeObject", mainGameObject, SendMessageOptions.DontRequireReceiver);
-				if(type.Equals(TypeEnemy.Hero) && hitTransform.CompareTag(tag)){
-					target.position = hitTransform.position + Vector3.up * 0.1f;
-					break;
-				}
+			Transform hero = FindFriendlyHero ();
+			if (hero != null) {
+				target.position = hero.position + Vector3.up * 0.1f;
 			}
 
 			if (Input.GetMouseButtonDown (0)) {
-				// The type is tested first, so when no friendly hero matched, the stale
-				// hitTransform is never read.
-				if(type.Equals(TypeEnemy.Hero) && hitTransform.CompareTag(tag)){
-					messageShield.hero = hitTransform.name;
+				// Only a hero found in this frame is sent; with no match nothing goes to the server.
+				if (hero != null) {
+					messageShield.hero = hero.name;
 					WorkingMessage.server.SendOnServer(messageShield);
 				}
 				Activate = false; 
@@ -63,6 +56,22 @@
 				selectLabel.enabled = false;
 			}
 		}
+	}
+
+	// Asks each hit under the cursor for its type and returns the first hero sharing this
+	// object's tag, or null when none does. The type is reset once per call, not per hit.
+	private Transform FindFriendlyHero()
+	{
+		type = TypeEnemy.None;
+		RaycastHit[] hits = RaycastObject.Hits;
+		for (int i = 0; i < hits.Length; i++) {
+			Transform hitTransform = hits [i].transform;
+			hitTransform.SendMessage ("GetTypeObject", mainGameObject, SendMessageOptions.DontRequireReceiver);
+			if(type.Equals(TypeEnemy.Hero) && hitTransform.CompareTag(tag)){
+				return hitTransform;
+			}
+		}
+		return null;
 	}
 
 	override public void CartBagID(int ID)
@@ -85,27 +94,32 @@
 	{
 		if (WorkingMessage.server.getMessage.dataSpells != null &&
 		    WorkingMessage.server.getMessage.dataSpells.ContainsKey ("14")) {
-
-			// The table must already hold the name here. The indexer throws for a missing key, and
-			// Add below throws for a key already present.
-			createdShield [nameHero]
-					.SendMessage ("DestroyShield");
-			createdShield.Remove (nameHero);
-
-		} 
-
-		else {
-
-			Transform heroObjectScene = WorkingMessage.server.HeroesScene [nameHero].transform;	
-			Transform shieldObject = ObjectPool.Spawn (shield, heroObjectScene.position, 
-		                                 				shield.transform.rotation).transform;
-			shieldObject.name = "Shield";
-			shieldObject.parent = heroObjectScene;
-			// Set after parenting, so the 1.5 lift is measured in the hero's local space.
-			shieldObject.localPosition = shieldObject.localPosition
-				+ Vector3.up * 1.5f;
-			
-			createdShield.Add (nameHero, shieldObject);
+			RemoveShield (nameHero);
+		} else {
+			AttachShield (nameHero);
 		}
 	}
+
+	// The table must already hold the name here. The indexer throws for a missing key, and
+	// the Add in AttachShield throws for a key already present.
+	private void RemoveShield(string nameHero)
+	{
+		createdShield [nameHero]
+				.SendMessage ("DestroyShield");
+		createdShield.Remove (nameHero);
+	}
+
+	private void AttachShield(string nameHero)
+	{
+		Transform heroObjectScene = WorkingMessage.server.HeroesScene [nameHero].transform;
+		Transform shieldObject = ObjectPool.Spawn (shield, heroObjectScene.position,
+		                                           shield.transform.rotation).transform;
+		shieldObject.name = "Shield";
+		shieldObject.parent = heroObjectScene;
+		// Set after parenting, so the 1.5 lift is measured in the hero's local space.
+		shieldObject.localPosition = shieldObject.localPosition
+			+ Vector3.up * 1.5f;
+
+		createdShield.Add (nameHero, shieldObject);
+	}
 }
